The normal target sorter repeats its selection rules. The Spelling branch writes out the "take this actor unless NeedCount is reached" steps twice, and the status effect branch writes them again. HightAtk and HighDef each carry their own ranking loop, the fall back to the nearest actor appears twice under Current, and the sex branch sets its default twice. A rule such as where to stop can therefore be changed in one copy and missed in another. Each rule should be stated once, and every target type must keep choosing the same actors in the same order.

The branches of this sorter mostly answer one of two questions: which candidates match a condition, up to NeedCount, or which candidates score highest on some number. The trouble is that the answer to "how do I collect them" is written out again each time, so the part that really differs between target types is buried under the part that does not.

Spelling is the clearest case. A candidate is accepted if its state is Spell, or if it has a skill type other than none and a SkillKeepTime above zero. Both ways in lead to an identical nest: check that selected is still below NeedCount, add the actor, check whether NeedCount is now reached, break. The status effect branch then has a third copy of that nest around a different condition. The inner pair of checks is also more than the rule needs, because a single test before looking at each candidate says the same thing.

I want one private method that walks Candidate in order, stops when the result holds NeedCount actors, and asks a predicate about each actor. Spelling and the status types then only supply their condition. The two Spelling paths become one expression joined with an or, and short-circuiting keeps the present order of questions: the skill type is only read when the state is not Spell, and SkillKeepTime only when the skill type is not none.

A worked example for Spelling: NeedCount is 2 and there are four candidates. The first is in state Spell, the second is idle with skill type none, the third has a skill type set with SkillKeepTime 1.5, and the fourth is in state Spell. Today the first is added, the second matches neither test, the third is added through the else-if path, and the break fires, so the fourth is never looked at. With the shared walk the first and third are accepted, the loop condition sees a count of 2 against a NeedCount of 2, and it ends. The result is the first and third actors both ways, and the fourth is again untouched.

The edge worth checking is a NeedCount of zero or less. At present the guard selected.Count < NeedCount is never true, so nothing is added and the array comes back empty, although the loop still visits every candidate. Putting the limit in the loop condition gives the same empty array without asking about any candidate. The only difference is that the condition calls are skipped, including GetTargetEffect for the status types. That is a lookup by its name and use here, so it probably has no side effect anyone relies on, but a quick check of it is sensible.

HightAtk and HighDef are the second kind. Both create a list of ActorSortData, fill it with one integer per candidate and a second value of 0, and hand it to SortDataList with SortType.High and NeedCount. Only the integer differs: auto_Atk for one, mDef plus pDef for the other. A second private method that takes a function from Actor to int covers both, and each branch is left showing just its formula.

I keep that function returning int rather than float. Today iValue is an int and HighDef adds its two parts as integers before the constructor turns the sum into the float key. If the function returned float, a single lookup would convert the same way, but declaring int keeps the point of conversion exactly where it is, and no one has to think about rounding in the sum.

With numbers: one actor has 30 mDef and 50 pDef, another has 60 mDef and 10 pDef, and NeedCount is 1. The present loop builds keys 80 and 70 and sorts high first, so the first actor is chosen. The new form computes the same 80 and 70 inside the passed function, stores them with the same 0 beside them, and makes the same SortDataList call. Ties deserve a thought too. SortDataList compares value and then value2, and with value2 always 0 a tie stays a tie, so what matters is that the list goes in with the same contents in the same order. It does, because both forms walk Candidate from index 0.

For Current, the two else blocks do the same three things: install SortByDistance, set the type to Nearest, and run GetTargets again. Neither depends on which team was asked for. If the inner branches only return when they have an actor to give, control can simply reach the end of the Current block, and the fall back can sit there once. The explanation of why the type must change along with the sorter moves with it, and it then covers both teams instead of sitting in just one of the copies.

I considered a separate method for that fall back as well, but the two uses sit in the same block, so falling through reads more directly than a call. The remaining place that installs SortByDistance, at the very end of GetActors, is not a copy of this: it deliberately leaves TargetType as it is. Folding it into the nearest fall back would turn every unhandled type into Nearest, which would be a real change in targeting, so it stays separate.

The sex branch is small but has the same fault. checkSec starts at 1, is set to 1 again for MaleFirst, and becomes 2 otherwise. A single conditional expression states the mapping once. I do not move this branch onto the shared walk: its comment says that all matches are returned and NeedCount is ignored, and the new method would start cutting the result off. That would be a behaviour change hidden inside a tidy-up.

Both new methods belong in this class as private members. Putting them on the base class would let other sorters use them, but it would also widen a type that the rest of the program builds on, for no present need. The walk needs nothing from the instance and can be static; the ranking one calls the inherited SortDataList and cannot. GetActors keeps its signature, so constructing a SortByNormalType as the select's TargetSort works as before.

One language detail affects how I write the delegate types. Importing the System namespace would make the plain name Random ambiguous with the one from UnityEngine, and this class relies on Random for its shuffle. I therefore spell out System.Predicate and System.Func in the two signatures and leave the imports as they are. The function given for the status types captures TypeList, which is fully chosen by the switch before the walk starts, so it sees the finished list.

Tests should pin results, not structure. For Spelling and one status type I would use NeedCount values of 0, 1 and more than the number of matches, checking order as well as membership. For HighDef, a pair whose order depends on the sum shows that both parts are counted. For Current, one case per team with no usable actor should end with TargetType at Nearest and the distance ranking in effect. For the sex types, a NeedCount below the number of matches should still return them all.

@@ -39,16 +39,6 @@
 				{
 					return new Actor[] { iSelect.Requester.AtkTagetActor };
 				}
-				else
-				{
-					// The sorter and the type are both replaced before GetTargets runs again, so
-					// the rerun sorts by distance with Nearest. If Current were left as the type,
-					// SortByDistance would pass it on to SortByHp, which returns nothing for
-					// Current.
-					iSelect.TargetSort = new SortByDistance();
-					iSelect.TargetType = SkillEnum.eTargetType.Nearest;
-					return iSelect.GetTargets();
-				}
 			}
 			else
 			{
@@ -57,13 +47,14 @@
 					return new Actor[] { iSelect.Requester };
 					
 				}
-				else
-				{
-					iSelect.TargetSort = new SortByDistance();
-					iSelect.TargetType = SkillEnum.eTargetType.Nearest;
-					return iSelect.GetTargets();
-				}
-			}
+			}
+
+			// The sorter and the type are both replaced before GetTargets runs again, so the
+			// rerun sorts by distance with Nearest. If Current were left as the type,
+			// SortByDistance would pass it on to SortByHp, which returns nothing for Current.
+			iSelect.TargetSort = new SortByDistance();
+			iSelect.TargetType = SkillEnum.eTargetType.Nearest;
+			return iSelect.GetTargets();
 		}
         else if (iSelect.TargetType == SkillEnum.eTargetType.Random)
         {
@@ -118,62 +109,24 @@
         }
 		else if (iSelect.TargetType == SkillEnum.eTargetType.Spelling)
 		{
-			for (int i = 0; i < iSelect.Candidate.Length; i++)
-			{
-				// A candidate counts as casting if its state is Spell, or if it is using a skill
-				// whose keep time is still above zero.
-				if (iSelect.Candidate[i].GetActorState() == eActorState.Spell)
-				{
-					if (selected.Count < iSelect.NeedCount)
-					{
-						selected.Add(iSelect.Candidate[i]);
-						if (selected.Count >= iSelect.NeedCount)
-						{
-							break;
-						}
-					}
-				}
-				else if (iSelect.Candidate[i].GetNowUseSkillType() != SkillEnum.eSkillType.none)
-				{
-					if (iSelect.Candidate[i].SkillKeepTime > 0f)
-					{
-						if (selected.Count < iSelect.NeedCount)
-						{
-							selected.Add(iSelect.Candidate[i]);
-							if (selected.Count >= iSelect.NeedCount)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-			return selected.ToArray();
+			// A candidate counts as casting if its state is Spell, or if it is using a skill
+			// whose keep time is still above zero.
+			return TakeCandidates(iSelect, actor =>
+				actor.GetActorState() == eActorState.Spell ||
+				(actor.GetNowUseSkillType() != SkillEnum.eSkillType.none && actor.SkillKeepTime > 0f));
 		}
 		else if (iSelect.TargetType == SkillEnum.eTargetType.HightAtk)
 		{
-			List<ActorSortData<float>> avaliableList = new List<ActorSortData<float>>();
-			for (int i = 0; i < iSelect.Candidate.Length; i++)
-			{
-                // Ranks by the final base auto_Atk value, highest first. The int result is stored
-                // as the float sort key.
-                int iValue = BattleFormula.Get_Final_BaseValue(ePropertyTypeData.auto_Atk, iSelect.Candidate[i], 0);
-				avaliableList.Add(new ActorSortData<float>(iSelect.Candidate[i], iValue, 0));
-			}
-			return SortDataList(avaliableList, SortType.High, iSelect.NeedCount);
+			// Ranks by the final base auto_Atk value, highest first.
+			return RankHighest(iSelect, actor => BattleFormula.Get_Final_BaseValue(ePropertyTypeData.auto_Atk, actor, 0));
 		}
         else if (iSelect.TargetType == SkillEnum.eTargetType.HighDef)
         {
-            List<ActorSortData<float>> avaliableList = new List<ActorSortData<float>>();
-            for (int i = 0; i < iSelect.Candidate.Length; i++)
-            {
-                int iValue = BattleFormula.Get_Final_BaseValue(ePropertyTypeData.mDef, iSelect.Candidate[i], 0);
-                // Defence is ranked by the sum of mDef and pDef. For example, 30 mDef and 50 pDef
-                // give a key of 80.
-                iValue += BattleFormula.Get_Final_BaseValue(ePropertyTypeData.pDef, iSelect.Candidate[i], 0);
-                avaliableList.Add(new ActorSortData<float>(iSelect.Candidate[i], iValue, 0));
-            }
-            return SortDataList(avaliableList, SortType.High, iSelect.NeedCount);
+            // Defence is ranked by the sum of mDef and pDef. For example, 30 mDef and 50 pDef
+            // give a key of 80.
+            return RankHighest(iSelect, actor =>
+                BattleFormula.Get_Final_BaseValue(ePropertyTypeData.mDef, actor, 0) +
+                BattleFormula.Get_Final_BaseValue(ePropertyTypeData.pDef, actor, 0));
         }
 		//創地獄型做出來的判斷方式
 		//如果需要優先攻擊沒有生命力的前衛就只能這麼做........
@@ -270,35 +223,20 @@
 					};
 					break;
 			}
-			for (int i = 0; i < iSelect.Candidate.Length; i++)
-			{
-				Dictionary<eSkillEffectTypeData, List<TimeToEffect>> effectDatas = BattleFormula.GetTargetEffect(iSelect.Candidate[i], TypeList);
-				// A candidate qualifies when GetTargetEffect returns a non-empty dictionary for
-				// any listed effect. Candidates are taken in list order up to NeedCount.
-				if (effectDatas != null && effectDatas.Count > 0)
-				{
-					if (selected.Count < iSelect.NeedCount)
-					{
-						selected.Add(iSelect.Candidate[i]);
-						if (selected.Count >= iSelect.NeedCount)
-						{
-							break;
-						}
-					}
-				}
-			}
-			return selected.ToArray();
+			// A candidate qualifies when GetTargetEffect returns a non-empty dictionary for
+			// any listed effect.
+			return TakeCandidates(iSelect, actor =>
+			{
+				Dictionary<eSkillEffectTypeData, List<TimeToEffect>> effectDatas = BattleFormula.GetTargetEffect(actor, TypeList);
+				return effectDatas != null && effectDatas.Count > 0;
+			});
 		}
 		else if (iSelect.TargetType == SkillEnum.eTargetType.FemaleFirst ||
 					iSelect.TargetType == SkillEnum.eTargetType.MaleFirst)
 		{
 			// MaleFirst compares sex with 1, and FemaleFirst compares it with 2. All matches are
 			// returned, ignoring NeedCount, and no other candidates are added.
-			int checkSec = 1;
-			if (iSelect.TargetType == SkillEnum.eTargetType.MaleFirst)
-				checkSec = 1;
-			else
-				checkSec = 2;
+			int checkSec = iSelect.TargetType == SkillEnum.eTargetType.MaleFirst ? 1 : 2;
 
 			for (int i = 0; i < iSelect.Candidate.Length; i++)
 			{
@@ -315,6 +253,36 @@
 		// HP types by SortByHp, and any other type ends in an empty array.
 		iSelect.TargetSort = new SortByDistance();
 		return iSelect.GetTargets();
+	}
+
+	/// <summary>
+	/// Returns the candidates that match, in candidate order, and stops once NeedCount actors
+	/// are taken.
+	/// </summary>
+	private static Actor[] TakeCandidates(ActorSelect iSelect, System.Predicate<Actor> match)
+	{
+		List<Actor> taken = new List<Actor>();
+		for (int i = 0; i < iSelect.Candidate.Length && taken.Count < iSelect.NeedCount; i++)
+		{
+			if (match(iSelect.Candidate[i]))
+			{
+				taken.Add(iSelect.Candidate[i]);
+			}
+		}
+		return taken.ToArray();
+	}
+
+	/// <summary>
+	/// Ranks all candidates by an int value, highest first. The value is stored as the float sort key.
+	/// </summary>
+	private Actor[] RankHighest(ActorSelect iSelect, System.Func<Actor, int> getValue)
+	{
+		List<ActorSortData<float>> avaliableList = new List<ActorSortData<float>>();
+		for (int i = 0; i < iSelect.Candidate.Length; i++)
+		{
+			avaliableList.Add(new ActorSortData<float>(iSelect.Candidate[i], getValue(iSelect.Candidate[i]), 0));
+		}
+		return SortDataList(avaliableList, SortType.High, iSelect.NeedCount);
 	}
 
 }
